A plain Graphic listed directly on a hierarchy element loses the transparency it was designed with. The element's visibility replaces its alpha, so a half-transparent backdrop turns fully opaque as soon as the element is fully visible.

Please add a per-element Inspector option, off by default, that makes visibility scale each listed Graphic's own alpha. Scripts must be able to change that own alpha later, and a Graphic removed while the option is on should get its own alpha back. With the option off, the alphas written must stay as they are today.

The fade treats the alpha of every entry in baseGraphic as its own property. In the loop of UpdateVisibility, any non-null entry whose color.a differs from visibility gets visibility written into that channel. The RGB values survive, but whatever alpha the designer chose is gone after the first pass, and nothing remembers it.

Take an Image with an authored alpha of 0.5 on an element whose visibility is 1. The present comparison finds 0.5 against 1, writes 1, and the backdrop is solid. At visibility 0.5 the comparison finds the values equal and leaves 0.5 alone, which looks right only by coincidence. Semi-transparent panels, shadows and tinted overlays therefore cannot be listed here without losing their look.

What I want is multiplication: the written alpha becomes visibility times the graphic's own alpha. For the same Image that gives 0.5 at visibility 1, so there is nothing to write, and 0.25 at visibility 0.5. A graphic authored at full alpha gets exactly the value it gets now, so the two modes differ only for graphics that are not opaque to begin with.

Multiplying the live color by visibility is not an option, because the header says the value is written each Update. A second pass at visibility 0.5 would turn 0.25 into 0.125, and the graphic would decay to nothing within a few frames. The own alpha has to be stored apart from the color and the product computed from that stored value each time.

For the store I consider an array running parallel to baseGraphic and reject it. baseGraphic is a public field, filled in the Inspector and open to replacement by any script, so an index-matched companion would drift out of step. A dictionary keyed by the Graphic, graphicAlphas, does not care about order or about who replaced the array. It stays private and is not serialized, so saved scenes and prefabs gain only the new bool, keepGraphicAlpha.

The moment of recording matters as much as the place. I record a graphic's alpha the first time UpdateVisibility reaches it, inside GetTargetAlpha and before anything is written. That covers Inspector entries, entries passed to AddGraphic and arrays assigned directly, with one piece of code. It also lets a caller add a graphic and set its color straight afterwards, as long as that happens before the next pass. Recording in Awake would miss everything that arrives later.

I record even while the option is off. Otherwise, switching it on in the middle of a run would capture alphas that visibility has already overwritten, and the option would preserve the wrong numbers. The price is one dictionary lookup per listed graphic per pass, which is small for the handful of graphics an element probably lists. The value returned with the option off is plain visibility, so the comparison and the write come out as they do today.

The option has to default to false. Existing scenes may well rely on a graphic authored at alpha 0 being brought up by the fade, and under scaling such a graphic stays invisible, since anything times 0 is 0. It also stays a per-element choice: children are handed visibility itself, and each one decides by its own flag what that means for the graphics it lists. Scaling the value passed to children would mix one element's artwork into another's fade.

Removal needs care. GUIHierarchyImage calls RemoveGraphic on its raw image and AddGraphic on its image, so graphics do move in and out of the list. If a removed graphic kept a scaled alpha of 0.25 and were added again, that 0.25 would be recorded as its own, and each round trip would dim it further. So with the option on, RemoveGraphic writes the recorded alpha back and forgets it. With the option off the color is left alone and only the record goes. A caller that removes a graphic in mid-fade with the option on will see it return to its own alpha, which is a deliberate and visible effect.

RemoveGraphic can also be handed null, or a graphic that never had a record. A dictionary lookup with a null key throws, so the null test comes before TryGetValue, and a missing record simply skips the block. In UpdateVisibility null entries are still passed over, now by an early continue, so GetTargetAlpha never receives one.

Once the alpha is recorded, a script that assigns a new color with a different alpha sees it replaced on the next pass, just as happens now. With scaling that becomes a real limitation, because the own alpha is now something worth changing, so I add SetGraphicAlpha. It clamps to 0–1, accepts a graphic before it is listed, and takes effect at the next UpdateVisibility. Two limits remain: a Graphic listed under two elements may have its already scaled alpha recorded by the second, and a copy instantiated from a faded element starts from the faded alpha. Both only matter with the option on, and I leave them.

A test should pin the two modes side by side. With a graphic at 0.5 and the option off, visibility 1 must give 1; with it on, visibility 1 must give 0.5 and visibility 0.5 must give 0.25, also after several repeated passes. Fading to 0 and back to 1 must return to 0.5. Switching the option on after an ordinary pass must bring back 0.5, removal in mid-fade must leave 0.5, and SetGraphicAlpha with 0.25 must give 0.25 at full visibility. The comments that describe alpha as simply overwritten also need to mention the option, or they would become false.

@@ -2,10 +2,12 @@
  * Fades a UI element and everything registered under it by one visibility value. Each Update
  * clamps that value to 0–1 and writes it into the element's CanvasGroup alpha. It then passes the
  * value to each child hierarchy graphic through SetVisibility and writes it into the color alpha
- * of each directly listed Graphic. Children in graphic therefore follow their parent every frame,
- * and the Included methods search that same tree of children.
+ * of each directly listed Graphic, scaled by that Graphic's own alpha when keepGraphicAlpha is
+ * set. Children in graphic therefore follow their parent every frame, and the Included methods
+ * search that same tree of children.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine.UI;
 
@@ -27,15 +29,28 @@
     private bool            keepAlwaysEnabled    ;
 
     /// <summary>
+    /// When set, visibility scales the own alpha of each entry in baseGraphic instead of replacing
+    /// it, so a half-transparent Graphic stays half-transparent at full visibility. Applies to this
+    /// element only; children use their own setting.
+    /// </summary>
+    public bool             keepGraphicAlpha    = false;
+
+    /// <summary>
     /// Child elements that receive this element's visibility. The array may hold nulls, which are
     /// skipped whenever children are visited.
     /// </summary>
     public GUIHierarchyGraphic[] graphic         = new GUIHierarchyGraphic[0];
     /// <summary>
-    /// Plain UI Graphics whose color alpha is overwritten with visibility. AddGraphic keeps entries
-    /// unique, and RemoveGraphic drops every matching entry.
+    /// Plain UI Graphics whose color alpha is overwritten with visibility, or with visibility times
+    /// their own alpha when keepGraphicAlpha is set. AddGraphic keeps entries unique, and
+    /// RemoveGraphic drops every matching entry.
     /// </summary>
     public Graphic[]            baseGraphic      = new Graphic[0]            ;
+
+    /// <summary>
+    /// Own alpha of each Graphic, recorded before visibility is first written into its color.
+    /// </summary>
+    private Dictionary<Graphic, float> graphicAlphas = new Dictionary<Graphic, float>();
 
     public virtual void AddHierarchyGraphic(GUIHierarchyGraphic hierarchyGraphic)
     {
@@ -72,6 +87,21 @@
         }
 
         baseGraphic = f;
+
+        // The record is dropped with the entry. The own alpha is handed back first, otherwise
+        // adding the graphic again would record the faded alpha as its own.
+        float ownAlpha;
+        if (_graphic != null && graphicAlphas.TryGetValue(_graphic, out ownAlpha))
+        {
+            graphicAlphas.Remove(_graphic);
+
+            if (keepGraphicAlpha)
+            {
+                Color c = _graphic.color;
+                c.a = ownAlpha;
+                _graphic.color = c;
+            }
+        }
     }
 
     public virtual void AddGraphic(Graphic _graphic)
@@ -189,6 +219,32 @@
         keepAlwaysEnabled = _keepAlwaysEnabled;
     }
 
+    /// <summary>
+    /// Changes the own alpha that visibility scales when keepGraphicAlpha is set. It may be called
+    /// before the graphic is added, and takes effect on the next UpdateVisibility.
+    /// </summary>
+    public virtual void SetGraphicAlpha(Graphic _graphic, float ownAlpha)
+    {
+        if (_graphic != null)
+        {
+            graphicAlphas[_graphic] = Mathf.Clamp(ownAlpha, 0, 1);
+        }
+    }
+
+    private float GetTargetAlpha(Graphic _graphic)
+    {
+        float ownAlpha;
+        // Recorded even while keepGraphicAlpha is off, so that switching it on later still finds
+        // the alpha from before the first overwrite.
+        if (!graphicAlphas.TryGetValue(_graphic, out ownAlpha))
+        {
+            ownAlpha = _graphic.color.a;
+            graphicAlphas.Add(_graphic, ownAlpha);
+        }
+
+        return keepGraphicAlpha ? visibility * ownAlpha : visibility;
+    }
+
     public virtual float GetWidth()
     {
         return rectTransform.rect.width;
@@ -243,12 +299,18 @@
 
         for (i = 0; i < baseGraphic.Length; i++)
         {
-            if (baseGraphic[i] != null && baseGraphic[i].color.a != visibility)
+            if (baseGraphic[i] == null)
+            {
+                continue;
+            }
+
+            float targetAlpha = GetTargetAlpha(baseGraphic[i]);
+            if (baseGraphic[i].color.a != targetAlpha)
             {
                 // Only the alpha channel is replaced, and RGB is left as it was. Color is a struct
                 // returned by value, so it is copied, edited and assigned back.
                 Color c = baseGraphic[i].color;
-                c.a = visibility;
+                c.a = targetAlpha;
                 baseGraphic[i].color = c;
             }
         }
